Level 3 has one long play-through test after the lock check. It walks from the opening story to the present popup, so it cannot show where the level goes wrong. A failure in the mask stage and one in the phone sequence look alike, and nothing checks the state between stages. Nothing checks that all tools are still waiting once the story ends. Nothing checks that finishing the mask leaves the other four tools untouched. Add focused tests for these early states, sharing the entry and mask steps with the full play-through. Every check in the play-through must stay.

The play-through test does everything in one method. It waits half a second, calls StartMakeup directly to get past the lock, clicks through two story lines, and checks which story armature is active. Then it drives all five tools and the closing story, and finishes with the phone messages and the present popup. Its assertions are good, but they only ever run in sequence. If something goes wrong with the mask, the run stops inside this one long method, and none of the later stages say anything.

The file also has blind spots between stages. After the opening story, nothing asserts that the tools are all incomplete, that all five tool buttons are in the first bar, or that the closing story has not started. After the mask, nothing asserts that the mask completed only itself. The play-through only checks tools[0].Complete at that point, and View.tools[1] is checked after the shower. A level that marked several tools complete at once would still pass, as long as each one was complete by the time the test asked. That is a real gap in a level whose whole point is doing the five tools in order.

I want two new tests that stop early and look at the level's state, plus the shared steps they need. The entry and the mask are the natural steps to share. Both are already written out in the play-through with their own assertions, and both are prerequisites for anything after them.

The first helper, ReachTools, runs the entry exactly as the play-through does today. That means "wait 0.5", a direct StartMakeup call, "wait 1", a click on Canvas/BottomText/Panel/Next, and "wait 1.5". It then asserts that "sound: Vo/story3_02" is in the output. It clicks Next again and waits 3 seconds. Finally it asserts that only mainArmature2 is active among the three story armatures. The comment explaining the bypass moves into the helper's summary, since that is where StartMakeup is now called.

The second helper, UseMask, holds the mask block unchanged. It drags the mask onto GameView/Container/Face, waits 3 seconds and checks animIndex 0, then waits 7 and checks animIndex 1. It also checks four "sound: Sounds/LV3/omask" lines, the anchored position (0, 300), and tools[0].Complete.

Both helpers need to read the log. Fixture.Start returns something the tests only ever call ToString() on, and the file never names its type. Rather than guess a type, I take the log as object and call ToString() on it. That is a virtual call, so it yields the same text the assertions read today. Passing a lambda would also work, but it adds noise at every call site for no gain.

The play-through then calls ReachTools(output) and UseMask(output) in place of its inline lines. Every assertion it made stays, in the same order with the same waits, so its behaviour is unchanged.

I considered splitting the play-through itself into one test per tool. Each later test would need to replay every earlier stage, so the suite would run the soap, plier and tweezers stages many times. The single long path is also worth keeping as the one end-to-end check of the closing story and the phone sequence. Keeping it whole and adding short tests that stop early gives better diagnosis without that cost.

The first new test, ToolsWaitInTheBarAfterOpeningStory, reaches the tools and then checks five things. Each of Mask, Soap, Plier, Tweezers and Ointment must exist under Canvas/Bars/FirstBar/, the bar path all five buttons' drags use today. No entry of View.tools may be Complete. tools[0] must already sit at anchored position (0, 300); the existing comment says the mask is "back at" that spot after its drag, so that is its home. The omask count must be 0 and "sound: Vo/story3fin_01" must be absent.

For the bar names I add one array, BarTools, in the order the play-through uses them. That order matches the tools indices the file already relies on: tools[0] after the mask, tools[1] after the shower, tools[2] after the plier, tools[3] after the tweezers. Ointment is the fifth and last tool used.

The second new test, MaskCompletesOnlyTheFirstTool, reaches the tools and runs UseMask, which already asserts that tools[0] is complete. It then walks indices 1 to 4 of BarTools. For each one the button must still exist in the bar and tools[i] must not be Complete. It also checks that the bar itself still exists, since the play-through shows it disappears at the end. Finally, story3fin_01 must not have played and no "sound: Sounds/LV4/plier" line may exist.

Count matches whole trimmed lines, so that last check means exactly zero plier lines. A longer line that merely starts with the same text would not count.

Take a broken build where the mask never switches mainArmature to animIndex 1. Today only PlayThroughBehindTheLock fails, at the animIndex 1 check, and nothing runs after it. With the new tests, that test and MaskCompletesOnlyTheFirstTool fail at the same check inside UseMask. ToolsWaitInTheBarAfterOpeningStory still passes, which shows the entry and story are fine and places the fault in the mask stage.

Take a second build where the mask drag also marks tools[1] complete. Today every assertion still holds, because tools[1].Complete is only read after the shower, when it should be true anyway. MaskCompletesOnlyTheFirstTool fails at index 1 with Assert.False, which is exactly the ordering bug the level must not have.

A few edge cases need care. Each test calls Fixture.Start afresh, so the omask count of 4 inside UseMask stays correct: no earlier run in the same test contributes to it. The helpers keep the play-through's exact waits, because the armature checks and the animIndex checks depend on that timing. Changing one of those timings would change what the checks observe.

The file's header comment says the second test calls StartMakeup itself. That stops being accurate once three tests go through the helper, so I rewrite the header to describe the two early-stopping tests and the full play-through.

@@ -1,9 +1,11 @@
 /*
  * Exercises the CleanPage level with Fixture's scripted input. The first test checks that on
  * arrival the level is locked: an "Unlock all levels" popup shows, no GameView exists, and closing
- * the popup starts nothing. The second test calls StartMakeup itself to get past the lock, then
- * plays the story, the five tools in order, the closing story lines and the phone message
- * sequence. It ends on the unlock of map level 4 and the present popup.
+ * the popup starts nothing. The remaining tests call StartMakeup themselves to get past the lock.
+ * Two of them stop early: one checks that after the opening story every tool is still waiting in
+ * the bar, the other that the mask completes the first tool and nothing beyond it. The full
+ * play-through then plays the story, the five tools in order, the closing story lines and the
+ * phone message sequence. It ends on the unlock of map level 4 and the present popup.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,45 @@
     /// </summary>
     static int Count(string output, string line) => output.Split('\n').Count(l => l.Trim() == line);
 
+    /// <summary>
+    /// The first bar's tool buttons in the order they are used. Index i matches View.tools[i].
+    /// </summary>
+    static readonly string[] BarTools = { "Mask", "Soap", "Plier", "Tweezers", "Ointment" };
+
+    /// <summary>
+    /// Starts the level behind its lock. StartMakeup is called directly after half a second,
+    /// bypassing the locked entry that LevelIsLockedOnArrival shows. Then it plays the two opening
+    /// story lines and waits until the tools can be used. <paramref name="output"/> is the log
+    /// returned by Fixture.Start; only its text is read.
+    /// </summary>
+    static void ReachTools(object output)
+    {
+        Fixture.Run("wait 0.5");
+        CleanPageManager.Instance.StartMakeup();
+        Fixture.Run("wait 1", "click Canvas/BottomText/Panel/Next", "wait 1.5");
+        Assert.Contains("sound: Vo/story3_02", output.ToString());
+        Fixture.Run("click Canvas/BottomText/Panel/Next", "wait 3");
+        Assert.False(View.story.mainArmature.gameObject.activeSelf);
+        Assert.True(View.story.mainArmature2.gameObject.activeSelf);
+        Assert.False(View.story.mainArmature3.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The mask drag plays mainArmature at animIndex 0 for a while and then switches it to 1. By
+    /// then the mask sound has played four times and the tool is back at anchored position
+    /// (0, 300).
+    /// </summary>
+    static void UseMask(object output)
+    {
+        Fixture.Run("drag " + Bar + "Mask GameView/Container/Face", "wait 3");
+        Assert.Equal(0f, View.mainArmature.animIndex);
+        Fixture.Run("wait 7");
+        Assert.Equal(1f, View.mainArmature.animIndex);
+        Assert.Equal(4, Count(output.ToString(), "sound: Sounds/LV3/omask"));
+        Assert.Equal(new Vector2(0, 300), ((RectTransform)View.tools[0].transform).anchoredPosition);
+        Assert.True(View.tools[0].Complete);
+    }
+
     [Fact]
     public void LevelIsLockedOnArrival()
     {
@@ -36,30 +77,26 @@
     }
 
     [Fact]
+    public void ToolsWaitInTheBarAfterOpeningStory()
+    {
+        var output = Fixture.Start("CleanPage");
+        ReachTools(output);
+        foreach (string tool in BarTools)
+        {
+            Assert.NotNull(Host.Find(Bar + tool));
+        }
+        Assert.True(View.tools.All(t => !t.Complete));
+        Assert.Equal(new Vector2(0, 300), ((RectTransform)View.tools[0].transform).anchoredPosition);
+        Assert.Equal(0, Count(output.ToString(), "sound: Sounds/LV3/omask"));
+        Assert.DoesNotContain("sound: Vo/story3fin_01", output.ToString());
+    }
+
+    [Fact]
     public void PlayThroughBehindTheLock()
     {
         var output = Fixture.Start("CleanPage");
-        Fixture.Run("wait 0.5");
-        // Called directly after half a second, bypassing the locked entry that the first test
-        // shows.
-        CleanPageManager.Instance.StartMakeup();
-        Fixture.Run("wait 1", "click Canvas/BottomText/Panel/Next", "wait 1.5");
-        Assert.Contains("sound: Vo/story3_02", output.ToString());
-        Fixture.Run("click Canvas/BottomText/Panel/Next", "wait 3");
-        Assert.False(View.story.mainArmature.gameObject.activeSelf);
-        Assert.True(View.story.mainArmature2.gameObject.activeSelf);
-        Assert.False(View.story.mainArmature3.gameObject.activeSelf);
-
-        // The mask drag plays mainArmature at animIndex 0 for a while and then switches it to 1.
-        // By then the mask sound has played four times and the tool is back at anchored position
-        // (0, 300).
-        Fixture.Run("drag " + Bar + "Mask GameView/Container/Face", "wait 3");
-        Assert.Equal(0f, View.mainArmature.animIndex);
-        Fixture.Run("wait 7");
-        Assert.Equal(1f, View.mainArmature.animIndex);
-        Assert.Equal(4, Count(output.ToString(), "sound: Sounds/LV3/omask"));
-        Assert.Equal(new Vector2(0, 300), ((RectTransform)View.tools[0].transform).anchoredPosition);
-        Assert.True(View.tools[0].Complete);
+        ReachTools(output);
+        UseMask(output);
 
         // Two soap drags, each onto a foam slot, must spawn at least ten foam objects. The Soap
         // button leaves the bar and the shower appears at full scale with a hand tip.
@@ -134,4 +171,22 @@
         Fixture.Run("wait 2");
         Assert.NotNull(Host.Find("Canvas/PresentPopup(Clone)/container/Presents/Present3"));
     }
+
+    [Fact]
+    public void MaskCompletesOnlyTheFirstTool()
+    {
+        var output = Fixture.Start("CleanPage");
+        ReachTools(output);
+        UseMask(output);
+        // The remaining four tools stay incomplete and their buttons stay in the bar, so the
+        // level has not moved on to its closing story.
+        for (int i = 1; i < BarTools.Length; i++)
+        {
+            Assert.NotNull(Host.Find(Bar + BarTools[i]));
+            Assert.False(View.tools[i].Complete);
+        }
+        Assert.NotNull(Host.Find(Bar));
+        Assert.DoesNotContain("sound: Vo/story3fin_01", output.ToString());
+        Assert.Equal(0, Count(output.ToString(), "sound: Sounds/LV4/plier"));
+    }
 }
